Building a tagged receipt changes the objects it is given. Header, footer and support fields have their alignment overwritten on the template itself, and a consumption receipt that contains count items leaves the detail print settings on style 2. Whoever prints again with the same template or settings then gets values nobody configured, such as a goods table in the wrong style. Rework the top, bottom and item table building so that the template and the detail settings hold the same values afterwards as before. The printed output of a single receipt must stay exactly as it is.

The present code treats its inputs as scratch space in four places. The header loop sets field.align to "center" on every header field, and the footer and support branches do the same to their own field. In the item tables, the count branch sets centreSet.StyleType to 2 and never puts the old value back. All four writes land on objects that the caller owns, so they outlive the receipt they were made for.

The three alignment writes have no effect on the text produced here. PrintTicketField_Tag with type 1 wraps the value in <BC> or <C> according to isDoubleSize alone, and the centring is part of those tags. Nothing in that branch looks at align. The writes therefore cost the caller its configured value and give the tagged receipt nothing in return.

Take a header field with enable 1, size 9, align "left" and the value "Welcome". Today the output is <C>Welcome</C> followed by a line break, and the field is left with align "center". After the change the output is the same two strings and align is still "left". The footer and support fields behave in the same way.

The style write is different, because it does real work. Count items are meant to print as name, count and remaining whatever style is configured, and both the header row and the detail rows are built from centreSet. I can't simply drop that assignment, since the count table would then follow the configured style and the paper would change. What has to go is the part that lingers once the table is finished.

The harm shows when the same settings object is used twice. Suppose StyleType is 3 and the details hold one row of GoodsType 1 and one of GoodsType 4. The first call builds the goods table with style 3, switches to 2 for the count table and returns with StyleType at 2. A second call with the same arguments then asks for the goods header with style 2, so the two results differ for identical input. Under the new lines both calls build goods with 3 and count items with 2, and StyleType is 3 after each.

This matters beyond a single method. The member and shift tickets call PrintConsumeOrderDetailContent_Tag with a centreSet of their own, and they also build a table header from a centreSet. Whether any of them reads the style again after the item tables is something I still have to check, but the present behaviour makes the result depend on that order, and a reader of the calling code has no hint of it.

The clean alternative would be to pass the style as an argument and never touch the settings at all. That would mean changing PrintConsumeOrderDetailStr_Tag, which takes the whole settings object and probably reads StyleType from it to pick the columns. Its signature is better left alone in a change confined to this file. Copying the settings into a fresh object is the other option, but a copy has to name every property, and a property forgotten there would be lost from the count rows without any error.

So I borrow the style and give it back. One method builds one table: it remembers StyleType, sets it to 2 when titletype is 2, builds the header, rows and divider, and restores the remembered value in a finally block. The finally matters because the name and row helpers run while the style is borrowed. If one of them throws, the caller still gets its own setting back, and the exception travels on as it does now.

It makes sense to build all three tables through that method and not to patch the count branch alone. The goods, timed and count branches are the same sequence today: header row, optional name line when IsOneLineShow is 1, detail row, break, and a divider at the end. They differ only in the GoodsType filter, the titletype number and the style switch. With one builder there is one place where the settings are touched, and a later tweak to the rows can't reach two tables and miss the third.

The filters stay in PrintConsumeOrderDetailContent_Tag, since choosing which types go where is its job. Types 1, 2 and 5 go to the goods table with titletype 0, type 3 to the timed table with 1 and type 4 to the count table with 2, in that order. Where keeps the input order within each group. A detail of any other type is still not printed, and I leave that as it is because the task doesn't ask for it.

Today each branch is guarded by Any, so a group with no rows gives neither a header nor a divider. The builder keeps this by returning an empty list when rows is empty. That check comes before centreSet is read, so a details list with no printable types still doesn't touch the settings, just as now. I use var for the remembered style so that the local takes whatever type the property has.

Restoring the value doesn't make the settings safe to share between threads. During the count table another thread could still see style 2, as it can today for far longer. The settings used for a receipt are probably built for that receipt, so I don't add locking. The other thing to check is whether some other print path counts on finding align already set to "center" on the template. Such a dependency would only work after a tagged receipt had run, so I would treat it as a fault in that path.

The comments need to follow the code. The note in the header loop that the change stays on the passed-in template becomes false, and so does the one saying the style stays 2 for anything that reads centreSet afterwards. I replace both, and state the promise where someone adding a section will meet it: in the file summary, at the entry point, beside the type 1 branch and on the table builder.

Tests should compare the returned strings and the state of the inputs. For the template, header, footer and support fields with align "left" should still say "left" after the build, with the same <C> or <BC> text as before. For the tables, a mixed list of types 4, 1 and 3 with StyleType 3 should give goods, timed and count tables in that order, StyleType 3 afterwards, and an identical list from a second call. A list with only type 4 and an empty list cover the remaining paths, and a row helper that throws during the count table should also leave StyleType at 3.

@@ -6,7 +6,10 @@
  * the position of each AddRange decides where that piece appears on paper. Text lines come from
  * two helpers that pick a tag by size and alignment, and fixed markers come from one switch over
  * tag kinds. Consumption receipts also group their order details by goods type, and each group
- * gets a header row whose column widths depend on the detail style and the paper width.
+ * gets a header row whose column widths depend on the detail style and the paper width. The
+ * template and the detail settings belong to the caller: the top, bottom and item-table builders
+ * leave them with the values they came in with, so the same objects can be used for the next
+ * receipt.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +35,8 @@
             // Assembles the whole receipt in this order: top block, type-specific body, a divider,
             // bottom block and a closing line break. ticketMsg.template is read without a null
             // check here and in the top and bottom helpers, so it must be set before this is
-            // called.
+            // called. The top, bottom and item-table helpers don't change the template or the
+            // detail settings for whoever uses them next.
             List<string> contents = new List<string>();
             //头部标签
             contents.AddRange(PrintTopContent_Tag(ticketMsg, pageWidth));
@@ -162,10 +166,8 @@
                 List<string> headerindex = new List<string>();
                 foreach (TicketField field in ticketMsg.template.header)
                 {
-                    // Header fields are forced to centre on the template object itself, so the
-                    // change stays on the passed-in template after this call; type 1 prints the
-                    // bare value centred.
-                    field.align = "center";
+                    // Type 1 prints the bare value centred, whatever align the field carries, so
+                    // the template's own setting is left alone.
                     headerindex.AddRange(PrintTicketField_Tag(1, field, pageWidth));
                 }
                 // The header fields may all be disabled or blank and give no lines; this check
@@ -230,9 +232,7 @@
             {
                 // The footer and support fields are not checked for enable or a blank value here,
                 // because PrintTicketField_Tag drops them itself when they are disabled or blank.
-                TicketField field = ticketMsg.template.footer;
-                field.align = "center";
-                contents.AddRange(PrintTicketField_Tag(1, field, pageWidth));
+                contents.AddRange(PrintTicketField_Tag(1, ticketMsg.template.footer, pageWidth));
             }
             //二维码
             if (ticketMsg.template.qrcode != null && ticketMsg.template.qrcode.enable == 1 && !string.IsNullOrEmpty(ticketMsg.template.qrcode.value))
@@ -247,9 +247,7 @@
                 // This break is added whenever support is non-null, even if the support field is
                 // disabled and prints nothing.
                 contents.AddRange(BasicsPrintTicket_Tag(PrintTicketTagEnum.br));
-                TicketField field = ticketMsg.template.support;
-                field.align = "center";
-                contents.AddRange(PrintTicketField_Tag(1, field, pageWidth));
+                contents.AddRange(PrintTicketField_Tag(1, ticketMsg.template.support, pageWidth));
             }
             contents.AddRange(BasicsPrintTicket_Tag(PrintTicketTagEnum.br));
             contents.AddRange(BasicsPrintTicket_Tag(PrintTicketTagEnum.br));
@@ -279,6 +277,8 @@
                 case 1:
                     if (field.enable == 1 && !string.IsNullOrWhiteSpace(field.value))
                     {
+                        // The centring comes from the tag itself; field.align is not read here,
+                        // so callers have no need to set it.
                         if (isDoubleSize)
                             keyvalues.Add("<BC>" + field.value + "</BC>");
                         else
@@ -541,72 +541,74 @@
             // and closing divider. Types 1, 2 and 5 form the goods table, type 3 the timed-items
             // table and type 4 the count-items table. Details of any other type are not printed, a
             // table is skipped when none of its types occur, and rows keep their input order
-            // within each table.
-            List<string> contents = new List<string>();
-            if (details.Any(p => p.GoodsType == 1 || p.GoodsType == 2 || p.GoodsType == 5))
+            // within each table. centreSet has the same values on return as on entry.
+            List<string> contents = new List<string>();
+            //商品
+            contents.AddRange(PrintConsumeOrderDetailTable_Tag(
+                details.Where(p => p.GoodsType == 1 || p.GoodsType == 2 || p.GoodsType == 5).ToList(),
+                pageWidth, 0, centreSet));
+            //计时
+            contents.AddRange(PrintConsumeOrderDetailTable_Tag(
+                details.Where(p => p.GoodsType == 3).ToList(),
+                pageWidth, 1, centreSet));
+            //计次
+            contents.AddRange(PrintConsumeOrderDetailTable_Tag(
+                details.Where(p => p.GoodsType == 4).ToList(),
+                pageWidth, 2, centreSet));
+
+            return contents;
+        }
+        /// <summary>
+        /// 打印单个明细表格（表头、明细行、分割线）
+        /// </summary>
+        /// <param name="rows">该表格的明细列表，为空时不打印</param>
+        /// <param name="pageWidth">小票纸张宽度：58MM->58,80MM->80</param>
+        /// <param name="titletype">0:商品，1:计时，2:计次，3:积分</param>
+        /// <param name="centreSet">明细打印设置，返回时恢复为传入时的值</param>
+        private static List<string> PrintConsumeOrderDetailTable_Tag(List<OrderDetailPrintOutputDto> rows,
+            eTicketPageWidth pageWidth, int titletype, CentreDetailSetting centreSet)
+        {
+            // A group without rows gets neither a header nor a divider.
+            List<string> contents = new List<string>();
+            if (rows.Count == 0)
+            {
+                return contents;
+            }
+
+            // Count items always use style 2 (name, count, remaining). The title and row helpers
+            // take the style from centreSet, so it is switched only while this table is built and
+            // put back afterwards, even when a helper throws.
+            var configuredStyle = centreSet.StyleType;
+            if (titletype == 2)
+            {
+                centreSet.StyleType = 2;
+            }
+
+            try
             {
                 // This new width object is replaced inside the title builder through ref, and the
                 // widths it fills are then shared by every row of this table.
                 PrintOrderDetailColumnCharNumDto areawidth = new PrintOrderDetailColumnCharNumDto();
-                string detailTitle = PrintConsumeOrderDetailTblTitleStr_Tag(ref areawidth, pageWidth, 0, centreSet);//0:商品，1:计时，2:计次，3:积分
+                string detailTitle = PrintConsumeOrderDetailTblTitleStr_Tag(ref areawidth, pageWidth, titletype, centreSet);
                 contents.AddRange(PrintTicketAlignText_Tag(detailTitle, false, true, false));
-                foreach (OrderDetailPrintOutputDto p in details.Where(p => p.GoodsType == 1 || p.GoodsType == 2 || p.GoodsType == 5)
-                        .ToList())
+                foreach (OrderDetailPrintOutputDto row in rows)
                 {
                     // When IsOneLineShow is 1, a name line from CommonTool.GetGoodsNameNOType goes
                     // above the row, in double size when GoodsNameSize exceeds 9.
                     if (centreSet.IsOneLineShow == 1)
                     {
-                        contents.AddRange(PrintTicketAlignText_Tag(CommonTool.GetGoodsNameNOType(p),
+                        contents.AddRange(PrintTicketAlignText_Tag(CommonTool.GetGoodsNameNOType(row),
                             centreSet.GoodsNameSize > 9, true, false));
                     }
-                    contents.AddRange(PrintConsumeOrderDetailStr_Tag(areawidth, p, pageWidth, centreSet));
+                    contents.AddRange(PrintConsumeOrderDetailStr_Tag(areawidth, row, pageWidth, centreSet));
                     // Each row is followed by its own line break.
                     contents.AddRange(BasicsPrintTicket_Tag(PrintTicketTagEnum.br));
                 }
                 contents.AddRange(BasicsPrintTicket_Tag(PrintTicketTagEnum.line));
             }
-
-            if (details.Any(p => p.GoodsType == 3))
-            {
-                PrintOrderDetailColumnCharNumDto areawidth = new PrintOrderDetailColumnCharNumDto();
-                string detailTitle = PrintConsumeOrderDetailTblTitleStr_Tag(ref areawidth, pageWidth, 1, centreSet);//0:商品，1:计时，2:计次，3:积分
-                contents.AddRange(PrintTicketAlignText_Tag(detailTitle, false, true, false));
-                foreach (OrderDetailPrintOutputDto p in details.Where(p => p.GoodsType == 3).ToList())
-                {
-                    if (centreSet.IsOneLineShow == 1)
-                    {
-                        contents.AddRange(PrintTicketAlignText_Tag(CommonTool.GetGoodsNameNOType(p),
-                            centreSet.GoodsNameSize > 9, true, false));
-                    }
-                    contents.AddRange(PrintConsumeOrderDetailStr_Tag(areawidth, p, pageWidth, centreSet));
-                    contents.AddRange(BasicsPrintTicket_Tag(PrintTicketTagEnum.br));
-                }
-                contents.AddRange(BasicsPrintTicket_Tag(PrintTicketTagEnum.line));
-            }
-
-            if (details.Any(p => p.GoodsType == 4))
-            {
-                PrintOrderDetailColumnCharNumDto areawidth = new PrintOrderDetailColumnCharNumDto();
-                // Count items always use style 2 (name, count, remaining). This writes to the
-                // shared settings object, so the style stays 2 for anything that reads centreSet
-                // afterwards.
-                centreSet.StyleType = 2;
-                string detailTitle = PrintConsumeOrderDetailTblTitleStr_Tag(ref areawidth, pageWidth, 2, centreSet);//0:商品，1:计时，2:计次，3:积分
-                contents.AddRange(PrintTicketAlignText_Tag(detailTitle, false, true, false));
-
-                foreach (OrderDetailPrintOutputDto p in details.Where(p => p.GoodsType == 4).ToList())
-                {
-                    if (centreSet.IsOneLineShow == 1)
-                    {
-                        contents.AddRange(PrintTicketAlignText_Tag(CommonTool.GetGoodsNameNOType(p),
-                            centreSet.GoodsNameSize > 9, true, false));
-                    }
-                    contents.AddRange(PrintConsumeOrderDetailStr_Tag(areawidth, p, pageWidth, centreSet));
-                    contents.AddRange(BasicsPrintTicket_Tag(PrintTicketTagEnum.br));
-                }
-
-                contents.AddRange(BasicsPrintTicket_Tag(PrintTicketTagEnum.line));
+            finally
+            {
+                centreSet.StyleType = configuredStyle;
             }
 
             return contents;
